When a card, material or wake row holds a bad config string, the game tells us too little to fix it. A card that fails to initialise logs the raw exception without saying which card or column was at fault. Material entries that are malformed or of an unknown kind vanish silently, and a bad wake attribute string fails without naming its row. Please make each of these failures point at the offending data in the error log. Loading must otherwise behave as now: same parsed values, same dropped entries, same exceptions reaching callers, and no complaint about empty material entries.

The card's Init runs its conversions inside one try, and the catch logs the exception's message, data, source and stack trace before returning. Nothing in that text says which card was being initialised. It is also weak on the column: Effects and LevelEffects both come from GetEffects, so a failure in either has much the same message and passes through the same method. Whoever maintains the table has to search every row for the bad cell.

The material parser has the opposite problem: it says nothing at all. Its catch block is empty, so any exception raised while reading an entry disappears. An unknown kind does not even raise one, because the switch has no default, material stays null, and the null check then keeps it out of the list. In both cases the only symptom is a requirement that is shorter than the designer wrote, which can look like a deliberate design choice. RoleCard passes CrossMaterials to its own material check, so a lost entry probably makes a combination cheaper than intended.

For Init I want the log to carry the ID, the Name and the source column. One try per column would give that too, but it would let later columns be filled after an earlier one fails, and that changes what a half-broken card looks like. A local string that is updated just before each conversion keeps the single try and the early return, so the same members are filled or left alone as today. The casts to CardJobType and RoleCardType cannot throw for an int, so they need no name of their own. BreakUp is named right after CardType, which covers the block that follows. The rest of the logged text stays as it is behind the new prefix.

Take a card with ID 12 whose InitEffect is "att:abc". At present the log starts with the number parser's format complaint and never mentions 12 or InitEffect. With the new prefix it starts with "RoleCardItem ID:12", then the name, then "failed on InitEffect:", followed by the same complaint and trace. If the bad text sits in LevelEffect instead, the prefix says LevelEffect, which is exactly the distinction missing now.

For materials, take the entry "equip:5". Reading tmp[2] goes past the end of a two-element array, the exception is swallowed, and the entry is gone. It will still be dropped, but the log will quote the entry, the full string it came from and the exception message. With "equp:5:1" no case matches, so the new default reports an unknown kind and leaves material null. I quote the full string because the parser receives only that string, not the row that owns it; adding a parameter for the owner would widen a shared method for little gain, since the text can be searched for in the table.

Empty entries need care. A string that ends in ';', or is empty altogether, produces a zero-length entry, and that is an ordinary way to write a list or to say there is none. The default therefore reports only when the entry has some length, and the comment about empty entries falling through the switch has to change with it. If a table uses some other filler for "nothing", such as "0", it will now show up as an unknown kind; that still has to be checked against the real data.

The AddAttrs getter on the wake row lets a parse exception go straight to its caller, and RoleCard reads that property directly. Returning zeros there would hide the fault and alter results, so I log the ID and the AddAttr text and rethrow with a bare throw, which keeps the exception type. The cached array is still null after a failure, so each further access fails again, as it does now, and logs again.

A test should pin down that "equip:5" and "equp:5:1" each yield no material and one error quoting the entry, that a trailing ';' yields no error, and that a bad InitEffect on a card names both ID and column while CopyLevels is already filled. For the wake row, it should check that the original exception type still reaches the caller.

@@ -153,15 +153,22 @@
     public void Init()
     {
 
+        // Names the config column being converted, so the catch below can say which one is bad.
+        string fieldName = "CopyLevel";
         try
         {
             CopyLevels = GetCopyLevels(CopyLevel);
+            fieldName = "InitEffect";
             Effects = GetEffects(InitEffect);
+            fieldName = "LevelEffect";
             LevelEffects = GetEffects(LevelEffect);
+            fieldName = "MinQuality";
             BGType = CardStyle.GetBorderType(MinQuality);
             JobType = (CardJobType)ClassID;
+            fieldName = "SkillID";
             Skills = GetSkills(SkillID);
             CardType = (RoleCardType)Type;
+            fieldName = "BreakUp";
             if(string.IsNullOrEmpty(BreakUp)== false)
             {
                 // Only the first two ';' entries are read, and the second only when there are
@@ -182,7 +189,8 @@
         }
         catch (Exception ex)
         {
-            Trace.LogError(ex.Message + "; Data:" + ex.Data + ";Source: " + ex.Source + ";Source:" + ex.StackTrace + ";InnerException:" + ex.InnerException);
+            Trace.LogError("RoleCardItem ID:" + ID + " Name:" + Name + " failed on " + fieldName + ": "
+                + ex.Message + "; Data:" + ex.Data + ";Source: " + ex.Source + ";Source:" + ex.StackTrace + ";InnerException:" + ex.InnerException);
             return;
         }
     }
@@ -295,7 +303,7 @@
             {
                 string[] tmp = tmpString[i].Split(new char[] { ':' });
                 // Split returns at least one element, so this holds for every entry; an empty
-                // entry just falls through the switch.
+                // entry reaches the default case, which skips it without a message.
                 if (tmp.Length > 0)
                 {
                     UseMaterial material = null;
@@ -321,6 +329,14 @@
                             EquipCard ec = new EquipCard(Eid);
                             material = new UseMaterial(Eid, RewardType.Equip, Ecount, ec);
                             break;
+                        default:
+                            // A trailing ';' or an empty string gives an empty entry, which is
+                            // not a config mistake.
+                            if (tmpString[i].Length > 0)
+                            {
+                                Trace.LogError("GetMaterials dropped entry '" + tmpString[i] + "' of '" + CrossMaterial + "': unknown kind '" + tmp[0] + "'");
+                            }
+                            break;
                     }
                     if (material != null)
                     {
@@ -329,9 +345,10 @@
                 }
 
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // Only this entry is lost; the remaining ones are still parsed.
+                Trace.LogError("GetMaterials dropped entry '" + tmpString[i] + "' of '" + CrossMaterial + "': " + ex.Message);
             }
         }
         return materials;
@@ -628,7 +645,18 @@
             // AddAttr is read with the same 12-slot key layout as a card's InitEffect and parsed
             // only once.
             if (_AddAttrs == null)
-                _AddAttrs = RoleCardItem.GetEffects(this.AddAttr);
+            {
+                try
+                {
+                    _AddAttrs = RoleCardItem.GetEffects(this.AddAttr);
+                }
+                catch (Exception ex)
+                {
+                    // Name the row, then let the caller see the same exception.
+                    Trace.LogError("WakeConfigItem ID:" + ID + " failed on AddAttr '" + AddAttr + "': " + ex.Message);
+                    throw;
+                }
+            }
             return _AddAttrs;
         }
     }
